The splicing writers for the parameter and GUI files report success even when the splice has gone wrong. If a marker is missing from the existing file or from the generated content, they still overwrite the file. The old hand-written tail is lost, content gets appended to the end, or an "ERROR" line is left inside the XML, and the caller is told nothing. The GUI file's error line also names the wrong marker. A missing marker should leave the file untouched and return a message that names the file and the missing marker. Other failure messages should name the file as well.

Both WriteGuiFile and WriteParamFile follow the same plan. They copy the existing file up to a start marker, skip the generated content up to its opening tag, and copy the content up to its closing tag. Then they skip the old file lines up to an end marker and copy the rest of the file. The result is built in a MemoryStream and then written over the file with FileMode.Create. The only error path is the catch block, which returns ex.Message plus a newline. Every marker problem falls through to a successful overwrite and an empty return value.

Take the start marker first. In WriteGuiFile the first loop sets found when it meets "</ToolBarControl_List>", but nothing reads found before it is reset to false. If the marker is absent, the loop copies the whole file. The generated lines are then appended after it. The end-marker scan starts on an exhausted reader and finds nothing, so the ERROR line is appended too. The method returns "". WriteParamFile's first loop does not even track whether "<!-- START Generated Parameters -->" was seen, and it ends up in the same state.

The end marker has a different failure. When the start marker exists but "END Generated" (or "END Generated Parameters") does not, the scan consumes everything after the start marker. The output is therefore the head of the file, the new lines, and the ERROR line. Every hand-written line after the insertion point is lost, and the caller still gets an empty string. Because the method writes in place, the old contents cannot be recovered from the program's side.

The content side is quieter but just as bad. If the generated text has no "<?xml version" line, or no "<Parameter_List>", nothing is inserted while the old generated section is still dropped. The existing comments even describe this as intended. If the content lacks its closing tag, every remaining content line goes into the file, including whatever wrapper closes the generated document. Both results are malformed or empty sections that nobody is told about.

There is also a plain wording error. The GUI method writes "ERROR: Expected 'END Generated Parameters' comment somewhere in file." but it actually searches for "END Generated". That text is wrong for that file, and it ends up inside the XML rather than in front of the user.

The caller concatenates the return values of writeFile, WriteParamFile and WriteGuiFile into one messages string. So the useful fix is for these methods to return a non-empty message when the splice cannot be done, and to leave the file alone in that case. The memory buffer already makes that easy. The file is read in full and the streams are closed before the path is reopened, so I can decide, between closing the readers and creating the output FileStream, whether to write at all.

I considered returning as soon as the first marker is found to be missing. That would mean closing inStreamFile, inStream and stream on each early exit, which repeats the close sequence four times per method. Instead I keep a local problem string that starts out null. After each loop I record a description there if the marker was not met and no earlier problem was recorded. The loops then run to the end exactly as now, the streams are closed in the one existing place, and only then, if problem is set, the method returns without opening the file for writing. Later loops are harmless after an early miss, because their buffered output is never written to the file. Reporting only the first miss keeps the message short. The first miss is also the root cause: a missing start marker makes the end-marker check fail as a side effect.

To know whether each content marker was met, I reuse found: reset it before each loop, set it inside the break branch, and test it afterwards. found is already declared in both methods, so no new flags are needed. The ERROR line goes away, because with a missing end marker the file is no longer rewritten at all. That also removes the misleading text. The new message for the GUI file says 'END Generated', which is what the code looks for.

For messages I prefix the relative name, GuiFile, ParameterFile or shortFilename, followed by ": ". Those names are what the rest of the class works with and they are short enough for a message list. The prefix has to be a field or parameter rather than tfile, because tfile is declared inside the try block and is not in scope in catch. Exception messages keep their trailing "\n". Marker messages end with ".\n", so each one reads as a sentence on its own line when concatenated. writeFile gets the same prefix so that the three write methods report in one style. The file header comment has to change, because it currently promises that failures return just the exception message.

Take a parameter file that has the START comment but no END comment. Today the output is the lines up to the START comment, then the generated parameter lines, then the ERROR line, and the return value is "". After the change, the file stays byte for byte as it was. WriteParamFile returns "Resources\MySynthParam.xml: no 'END Generated Parameters' line was found after the START marker in the file.\n" in the non-bundle layout, where ParameterFile is that relative path.

Second example: a GUI file without "</ToolBarControl_List>". Today it becomes the whole original file, followed by the content lines after the declaration, followed by the ERROR line, and the call reports success. After the change it is untouched. The call returns the GuiFile name followed by ": no '</ToolBarControl_List>' line was found in the file.\n".

Some edge cases. Requiring the closing tag in the content is stricter than today. The generated plugin_h and param_h strings are probably complete documents that contain "</Control_List>" and "</Parameter_List>", so well-formed calls still return "". A file whose end marker sits on the very line after the start marker still works. The marker scans use Contains exactly as before, so matching does not change. Exceptions from a missing file are still caught, and the catch now also names the file. The streams are not put in using blocks. That is a separate concern, and the existing close sequence covers every non-exception path.

Tests should pin down a few things. Each of the four missing-marker cases per method should leave the file content unchanged and return a message that starts with the relative file name and names that marker. When both the start and end markers are missing, only the start marker should be reported. A well-formed file and well-formed content should still be spliced as before, with an empty return. A missing target file should return a message that starts with the file name. writeFile into a nonexistent folder should also return a message with the file name prefixed.

@@ -4,8 +4,10 @@
  * generated sections of the parameter and GUI files. The constructor picks a bundle layout when
  * the path contains ".bundle" and a Resources-folder layout otherwise. WriteGuiFile and
  * WriteParamFile splice lines from generated content between markers kept in the existing file,
- * building the result in memory before overwriting it. Each write method returns an empty string
- * on success, or the exception message plus a newline on failure.
+ * building the result in memory before overwriting it, and leave the file untouched when a marker
+ * is missing from it or from the content. Each write method returns an empty string on success,
+ * or, on failure, the relative file name, ": " and the exception message or a description of the
+ * first missing marker, followed by a newline.
  */
 using System;
 using System.IO;
@@ -145,7 +147,7 @@
 				// existing file.
 				File.WriteAllText(Path.Combine(outputFolder,shortFilename), content);
 			} catch (Exception ex) {
-				return ex.Message + "\n";
+				return shortFilename + ": " + ex.Message + "\n";
 			}
 			return "";
 		}
@@ -161,8 +163,9 @@
 				// The output keeps the GUI file up to and including its first
 				// "</ToolBarControl_List>" line. It then adds the content's lines after its "<?xml
 				// version" line, stopping before "</Control_List>". Finally it resumes the file at
-				// its first later line containing "END Generated" and copies to the end. If the
-				// content has no declaration line, nothing of it is inserted.
+				// its first later line containing "END Generated" and copies to the end. If any of
+				// these four markers is missing, the file is not rewritten and the first missing
+				// one is reported.
 				string tfile = Path.Combine(outputFolder, GuiFile);
 
 				MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(content));
@@ -185,19 +188,33 @@
 						break;
 					}
 				}
+				// Each missing marker is noted, but only the first is reported, and the file is
+				// then left as it is.
+				string problem = null;
+				if (!found)
+					problem = "no '</ToolBarControl_List>' line was found in the file";
+				found = false;
                 while ((input = inStream.ReadLine()) != null) {
-                    if (input.Contains("<?xml version"))
+                    if (input.Contains("<?xml version")) {
+                        found = true;
                         break;
+                    }
                 }
+				if (!found && problem == null)
+					problem = "the generated GUI content has no '<?xml version' line";
+				found = false;
 				while ((input = inStream.ReadLine()) != null) {
-					if (input.Contains("</Control_List>"))
-						break;
-					outWriter.WriteLine(input);
-				}
+					if (input.Contains("</Control_List>")) {
+						found = true;
+						break;
+					}
+					outWriter.WriteLine(input);
+				}
+				if (!found && problem == null)
+					problem = "the generated GUI content has no '</Control_List>' line";
 
                 // Old lines between the insertion point and the end marker are dropped, so the
-                // content takes their place. Without the marker, the error line stands in for the
-                // rest of the file.
+                // content takes their place.
                 found = false;
                 while ((input = inStreamFile.ReadLine()) != null) { 
 					if (input.Contains("END Generated")) {
@@ -206,8 +223,8 @@
 						break;
 					}
 				}
-				if (!found)
-					outWriter.WriteLine("ERROR: Expected 'END Generated Parameters' comment somewhere in file."); 
+				if (!found && problem == null)
+					problem = "no 'END Generated' line was found after '</ToolBarControl_List>' in the file";
                 while ((input = inStreamFile.ReadLine()) != null)
                     outWriter.WriteLine(input);
 
@@ -221,6 +238,11 @@
 				// writing.
 				inStream.Close();
 				stream.Close();
+
+				// Nothing is written when a marker is missing, so a half-spliced result never
+				// replaces the old file.
+				if (problem != null)
+					return GuiFile + ": " + problem + ".\n";
 
 				// FileMode.Create truncates the existing file before the buffered result is copied
 				// in from position zero.
@@ -230,7 +252,7 @@
 				outStream.Flush();
 				outStream.Close();
 			} catch (Exception ex) {
-				return ex.Message + "\n";
+				return GuiFile + ": " + ex.Message + "\n";
 			}
 			return "";
 		}
@@ -261,22 +283,37 @@
 
 				while ((input = inStreamFile.ReadLine()) != null) {
 					outWriter.WriteLine(input);
-					if (input.Contains(@"<!-- START Generated Parameters -->"))
-						break;
-				}
+					if (input.Contains(@"<!-- START Generated Parameters -->")) {
+						found = true;
+						break;
+					}
+				}
+				// Each missing marker is noted, but only the first is reported, and the file is
+				// then left as it is.
+				string problem = null;
+				if (!found)
+					problem = "no '<!-- START Generated Parameters -->' line was found in the file";
 				// will continue on from the generated tag
+				found = false;
 				while ((input = inStream.ReadLine()) != null) {
-					// Content up to and including the opening list tag is skipped. If the content
-					// has no such tag, nothing is inserted.
+					// Content up to and including the opening list tag is skipped.
 					if (input.Contains(@"<Parameter_List>")) {
-						break;
-					}
-				}
+						found = true;
+						break;
+					}
+				}
+				if (!found && problem == null)
+					problem = "the generated parameter content has no '<Parameter_List>' line";
+				found = false;
 				while ((input = inStream.ReadLine()) != null) {
-					if (input.Contains(@"</Parameter_List>"))
-						break;
-					outWriter.WriteLine(input);
-				}
+					if (input.Contains(@"</Parameter_List>")) {
+						found = true;
+						break;
+					}
+					outWriter.WriteLine(input);
+				}
+				if (!found && problem == null)
+					problem = "the generated parameter content has no '</Parameter_List>' line";
 
 				found = false;
 				while ((input = inStreamFile.ReadLine()) != null) { 
@@ -286,10 +323,8 @@
 						break;
 					}
 				}
-				// When the end marker is missing, the scan has used up the file, so the error line
-				// ends the output.
-				if (!found)
-					outWriter.WriteLine("ERROR: Expected 'END Generated Parameters' comment somewhere in file."); 
+				if (!found && problem == null)
+					problem = "no 'END Generated Parameters' line was found after the START marker in the file";
 				while ((input = inStreamFile.ReadLine()) != null)
 					outWriter.WriteLine(input);
 
@@ -299,6 +334,11 @@
 				inStreamFile.Close();
 				inStream.Close();
 				stream.Close();
+
+				// Nothing is written when a marker is missing, so a half-spliced result never
+				// replaces the old file.
+				if (problem != null)
+					return ParameterFile + ": " + problem + ".\n";
 
 				var outStream = new FileStream(tfile, FileMode.Create);
 				outStreamMemory.Position = 0;
@@ -306,7 +346,7 @@
 				outStream.Flush();
 				outStream.Close();
 			} catch (Exception ex) {
-				return ex.Message + "\n";
+				return ParameterFile + ": " + ex.Message + "\n";
 			}
 			return "";
 		}
